StringCommConverter ignores the property it is asked to work for. It claims to accept text for every property and hands the string back, even when the property's type can never hold a string, so the failure only appears later, on assignment. It also offers a plain string property for expansion, which reveals nothing but its length.

Text should be refused up front, in both the capability check and the conversion itself, when the property in question cannot hold a string. Properties declared as string should not be expandable. Callers that name no property must get today's answers.

CanConvertFrom answers true for string without looking at its context, and ConvertFrom returns any string it receives as is. GetPropertiesSupported is a flat true. Each of these methods receives an ITypeDescriptorContext, which can name the PropertyDescriptor being edited, yet none of their answers depends on it. An editor such as a property grid relies on those answers to decide whether a value can be typed in and whether it gets an expander, so it is misled in both directions.

The converter is attached in CryptComm through a TypeConverter attribute, probably on the type itself rather than on a string member. If so, a property of that type looks editable as text, and whatever the user types comes back from ConvertFrom as a string that the property cannot take. The root cause is that the converter never compares its output with the place the output is meant for.

Take a property of type Version and the text "abc". Today CanConvertFrom says true and ConvertFrom returns "abc", and an ordinary reflective property then rejects the assignment with an ArgumentException. With the context consulted, CanConvertFrom falls through to the base class, which says false for string, and ConvertFrom falls through to the base as well, which throws NotSupportedException. For a property declared as string, "abc" is accepted and returned both before and after. What differs there is expansion: today GetPropertiesSupported is true and GetProperties on "abc" can yield only Length, with the value 3, whereas the new answer is false and the value is a simple leaf.

I test with IsAssignableFrom(typeof(string)) on the property type rather than equality with string. A property declared as object or IComparable can legitimately receive text and works today, so equality would break it. Parsing the text into the declared type is the other option, but nothing here says how such a value would be written as text, and this converter's job is to pass strings through. For expansion I do the opposite and compare with string exactly, because an object property may hold something worth browsing. Reading the current value to find out would mean running a getter merely to answer a capability question, so I go by the declared type alone.

The context is often absent: the short overloads of TypeConverter pass null, and a context may exist without a PropertyDescriptor. In both cases there is no property to judge against, so text stays accepted and expansion stays supported. One helper returns the property type or null, and a second one treats null as acceptance, which keeps that rule in one place. A custom PropertyDescriptor whose SetValue parses strings itself, while declaring a different type, would now be refused. I consider that unlikely, but a search for custom descriptors in the program is worthwhile before this goes in.

ConvertFrom also wraps a bare return of the value in a try with an empty catch, followed by an ArgumentException. Returning a reference cannot throw, so that exception is never raised, and the whole block shrinks to one condition. Sending refused text to the base converter, rather than raising an exception of my own, keeps a single failure path for everything this class does not convert. GetProperties itself stays as it is, so a caller that asks for a string's properties directly still gets them. The comments that promise an unconditional true, or speak only of non-string input reaching the base, have to follow the new behaviour.

Tests should use a small stub context with a settable PropertyDescriptor. They should pin that a Version property makes CanConvertFrom false and ConvertFrom throw NotSupportedException, that string and object properties return the same string instance, and that only the string property reports no expansion. A null context and a context without a descriptor should both accept text and both support properties.

@@ -1,7 +1,8 @@
 /*
  * Type converter that passes string values through unchanged in both directions and exposes a
  * value's own properties for browsing; conversions involving other types fall back to the base
- * TypeConverter.
+ * TypeConverter. When the context names a property, text is accepted only if that property can
+ * hold a string, and a property declared as string is not offered for browsing.
  */
 using Welvoro.Comm.Atoms;
 using Welvoro.Comm.Base;
@@ -20,34 +21,29 @@
             object value, Attribute[] filter)
         {
             // Properties are read from the value itself, filtered by the given attributes;
-            // GetPropertiesSupported returns true so callers ask for them.
+            // GetPropertiesSupported returns true so callers ask for them, except for a property
+            // declared as string.
             return System.ComponentModel.TypeDescriptor.GetProperties(value, filter);
         }
         public override bool GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
-            return true;
+            // A plain string has only its length to show, so it is not worth expanding.
+            return GetPropertyType(context) != typeof(string);
         }
 
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type t)
         {
-            if (t == typeof(string)) return true;
+            if (t == typeof(string) && AcceptsString(context)) return true;
             return base.CanConvertFrom(context, t);
         }
 
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo info,
             object value)
         {
-            if (value is string)
-            {
-                try
-                {
-                    return value;
-                }
-                catch { }
-                throw new ArgumentException("Can not convert '" + (string)value + "' to string.");
-            }
+            if (value is string && AcceptsString(context)) return value;
 
-            // Non-string input goes to the base converter, which throws when it cannot convert.
+            // Non-string input, and text for a property that cannot hold it, goes to the base
+            // converter, which throws when it cannot convert.
             return base.ConvertFrom(context, info, value);
         }
 
@@ -59,5 +55,24 @@
             if (destType == typeof(string) && value is string) return value;
             return base.ConvertTo(context, culture, value, destType);
         }
+
+        /// <summary>
+        /// Declared type of the property named by the context, or null when it names none.
+        /// </summary>
+        private static Type GetPropertyType(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null) return null;
+            return context.PropertyDescriptor.PropertyType;
+        }
+
+        /// <summary>
+        /// True when a string can be assigned to the property named by the context, or when the
+        /// context names no property.
+        /// </summary>
+        private static bool AcceptsString(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            Type propertyType = GetPropertyType(context);
+            return propertyType == null || propertyType.IsAssignableFrom(typeof(string));
+        }
     }
 }
